The code that reads game state repeats itself. Five lookups (BoughtOf, AvgBuyOf, GearEnhOf, EquippedEntry and MarketView.Row) each spell out the same null check and first-match search. ItemStack and EquipSlotEntry carry identical copies of four bounds-checked option reads. The rule for missing data, that an absent list or short array quietly yields nothing, therefore lives in thirteen hand-written places that can drift apart. Please state each rule once and have all of these follow it. Public members, serialized fields and every result must stay exactly as they are today.

The present code has two small rules that it keeps restating. The first is a search: if the list is null, answer with nothing, otherwise return the first element that matches. The second is an array read: if the array is null or too short for the option, answer 0, otherwise return the element. The comment at the top describes the first rule as a promise to callers, who need no null checks of their own, so it is worth having that promise kept in one place.

The search appears five times. BoughtOf, AvgBuyOf, GearEnhOf and MarketView.Row use a foreach behind a null check, and EquippedEntry uses an indexed loop that does the same job. They differ only in the element type, the key and the condition. The array read appears eight times, as Added, Rolled, Bonus and Count in ItemStack and again, character for character, in EquipSlotEntry. The comment on the second set even says that it uses the same reads as ItemStack, which is true only for as long as somebody keeps both copies in step.

Nothing gives a wrong answer today. The cost is in the next change. If the treatment of a short array ever has to shift, for example because the option set grows, eight expressions need the same amendment, and missing one would make an equipped item and a bag item report different values for the same data. That kind of mismatch is hard to spot, because a 0 looks like a legitimate option value.

I put both rules into one internal static class, StateLookup, with a method for each. First takes the rows, a key and a match function, and returns the first accepted row or null. At takes an array and a PickOption and returns the element, or the default value of the element type. Both are generic, so float and int arrays share At, and both lists and arrays satisfy the IList parameter of First.

The obvious alternative is a common base class for ItemStack and EquipSlotEntry, since the header comment says that they share most per-item fields. I decide against it. Both types are marked Serializable, and moving fields up into a parent could affect how they are written or read, at the least their order, depending on the serializer. I would have to check that before trusting it, and the duplicated logic can go without touching a single field. Screen code also reads fields such as graded and id straight off items, so leaving the fields alone is the quiet choice.

Another alternative is LINQ's FirstOrDefault. It throws on a null source, so each caller would have to keep its own null check, and that check is half of the repetition I want to remove. It would also need a new using directive. The types I need, IList and Func, come from the two namespaces that are already imported.

First passes the key to the match function instead of letting the lambda capture it. A capturing lambda creates a closure object on every call, and these lookups are probably called while screens are being built, where steady small garbage is unwelcome. With the key handed in, the lambdas in the callers capture nothing, so the delegate can be reused. The price is one extra parameter, and I think that is fair for code that allocates nothing per call today.

The comparison stays in the caller's lambda on purpose. Inside a generic method, comparing two unconstrained keys with == does not compile, and going through an equality comparer would be a more roundabout way to say the same thing. In the lambda the types are concrete, so string ids still compare by value, EquippedEntry still compares two EquipSlot values, and GearEnhOf still compares the stored slot with the enum cast to int.

AvgBuyOf is the one that deserves care, because its condition has two parts. Take two entries with the id iron, the first with n 0 and gold 500, the second with n 3 and gold 1000. The present loop rejects the first because b.n > 0 fails, reaches the second and returns 1000 / 3, which is 333 in integer division. Under the new lines the positive-n test is part of the match, so First also passes over the first entry, returns the second, and the division gives 333. Had I matched on the id alone and tested n afterwards, the answer would have become 0 or a division by zero.

For the array read, take an opt array of length 3 holding 1.5, 2 and 4. Asking for the option whose integer value is 1 gives 2 under the present expression and 2 through At. Asking for the option with value 3 fails the i < opt.Length test today and gives 0; in At, 3 >= 3 holds and default(T) is returned, which is 0 for float. A null cnt gives 0 from Count both before and after, since the default of int is 0 as well.

Some edge behaviour I keep as it is without trying to improve it. The present reads check only the upper bound, so a negative option value throws on a non-null array, and At does the same. A null element inside a list still fails inside the comparison, just as b.id does today. BoughtOf still narrows n from long to int with a plain cast. Tightening any of these would be a change of behaviour, and this work is meant to have none.

On the mechanics, First is constrained to reference types so that null can mean no match. The row types allow this, since GearEnhOf, EquippedEntry and Row already return null in that case. For BoughtOf and AvgBuyOf, which answer with numbers, the caller turns a null row into 0. First walks upward from index 0, so when several entries match, the earliest still wins, as it does with both loop styles now.

The header comment needs a small correction, because it ends by calling the remaining classes plain field holders with no behaviour, and StateLookup is the opposite of that. I name it there with its two rules. The comments on the accessors remain accurate, because each accessor still returns 0 for a missing or short array. StateLookup is internal, so it adds nothing to the public surface.

A test should pin the results through the public members and leave the helper itself alone. I would cover a null list and an unmatched key for each of the five lookups, two entries with the same key to fix first-match order, and the AvgBuyOf case with a leading n of 0. For the option reads I would run the same null, short and full arrays through ItemStack and EquipSlotEntry and require equal answers from both, including the index exactly equal to the array length. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -5,7 +5,8 @@
  * only read these fields. They scan lists linearly and answer 0, null or a fallback when a list is
  * null or has no match, so their callers need no null checks of their own. ItemStack and
  * EquipSlotEntry share most per-item fields and index their option arrays by the integer value of
- * PickOption. The remaining classes are plain field holders with no behaviour.
+ * PickOption. StateLookup holds the two rules these helpers share: the first-match search and the
+ * bounds-checked option read. The remaining classes are plain field holders with no behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +191,8 @@
         /// </summary>
         public int BoughtOf(string id)
         {
-            if (boughtOre == null) return 0;
-            foreach (var b in boughtOre) if (b.id == id) return (int)b.n;
-            return 0;
+            var entry = StateLookup.First(boughtOre, id, (b, want) => b.id == want);
+            return entry != null ? (int)entry.n : 0;
         }
 
         /// <summary>
@@ -208,9 +208,8 @@
         /// </summary>
         public long AvgBuyOf(string id)
         {
-            if (avgBuy == null) return 0;
-            foreach (var b in avgBuy) if (b.id == id && b.n > 0) return b.gold / b.n;
-            return 0;
+            var entry = StateLookup.First(avgBuy, id, (b, want) => b.id == want && b.n > 0);
+            return entry != null ? entry.gold / entry.n : 0;
         }
 
         /// <summary>
@@ -219,9 +218,7 @@
         /// </summary>
         public GearEnh GearEnhOf(EquipSlot slot)
         {
-            if (gearEnh == null) return null;
-            foreach (var g in gearEnh) if (g.slot == (int)slot) return g;
-            return null;
+            return StateLookup.First(gearEnh, (int)slot, (g, want) => g.slot == want);
         }
 
         /// <summary>
@@ -248,10 +245,7 @@
 
         public EquipSlotEntry EquippedEntry(EquipSlot slot)
         {
-            if (equipped == null) return null;
-            for (int i = 0; i < equipped.Count; i++)
-                if (equipped[i].slot == slot) return equipped[i];
-            return null;
+            return StateLookup.First(equipped, slot, (e, want) => e.slot == want);
         }
 
         /// <summary>
@@ -312,10 +306,10 @@
         /// Each accessor returns 0 when its array is null or shorter than the option index. This
         /// matters for bon and cnt, which may be empty on older weapons.
         /// </summary>
-        public float Added(PickOption o) { int i = (int)o; return (opt != null && i < opt.Length) ? opt[i] : 0f; }
-        public float Rolled(PickOption o) { int i = (int)o; return (roll != null && i < roll.Length) ? roll[i] : 0f; }
-        public float Bonus(PickOption o) { int i = (int)o; return (bon != null && i < bon.Length) ? bon[i] : 0f; }
-        public int Count(PickOption o) { int i = (int)o; return (cnt != null && i < cnt.Length) ? cnt[i] : 0; }
+        public float Added(PickOption o) { return StateLookup.At(opt, o); }
+        public float Rolled(PickOption o) { return StateLookup.At(roll, o); }
+        public float Bonus(PickOption o) { return StateLookup.At(bon, o); }
+        public int Count(PickOption o) { return StateLookup.At(cnt, o); }
     }
 
     // game.equipped 원소
@@ -333,10 +327,48 @@
         /// Uses the same bounds-checked reads as ItemStack, so code can read option values from an
         /// equipped entry or a bag stack in the same way.
         /// </summary>
-        public float Added(PickOption o) { int i = (int)o; return (opt != null && i < opt.Length) ? opt[i] : 0f; }
-        public float Rolled(PickOption o) { int i = (int)o; return (roll != null && i < roll.Length) ? roll[i] : 0f; }
-        public float Bonus(PickOption o) { int i = (int)o; return (bon != null && i < bon.Length) ? bon[i] : 0f; }
-        public int Count(PickOption o) { int i = (int)o; return (cnt != null && i < cnt.Length) ? cnt[i] : 0; }
+        public float Added(PickOption o) { return StateLookup.At(opt, o); }
+        public float Rolled(PickOption o) { return StateLookup.At(roll, o); }
+        public float Bonus(PickOption o) { return StateLookup.At(bon, o); }
+        public int Count(PickOption o) { return StateLookup.At(cnt, o); }
+    }
+
+    /// <summary>
+    /// The lookups shared by GameState, MarketView, ItemStack and EquipSlotEntry. A null list or
+    /// array is treated as one that holds nothing, so callers need no null checks of their own.
+    /// </summary>
+    internal static class StateLookup
+    {
+        /// <summary>
+        /// Walks rows from index 0 and returns the first one that match accepts. It returns null
+        /// when rows is null or no row is accepted.
+        /// </summary>
+        /// <param name="rows">The list or array to search. It may be null.</param>
+        /// <param name="key">The value to look for. It is handed on to match, so the lambda has
+        /// nothing to capture and no closure is created per lookup.</param>
+        /// <param name="match">Decides whether a row answers to the key.</param>
+        public static TRow First<TRow, TKey>(IList<TRow> rows, TKey key, Func<TRow, TKey, bool> match)
+            where TRow : class
+        {
+            if (rows == null) return null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (match(row, key)) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the element at the integer value of option. It returns the default of T, which is
+        /// 0 for the numeric option arrays, when values is null or too short.
+        /// </summary>
+        public static T At<T>(T[] values, PickOption option)
+        {
+            int i = (int)option;
+            if (values == null || i >= values.Length) return default(T);
+            return values[i];
+        }
     }
 
     // 거래소
@@ -369,9 +401,7 @@
         /// </summary>
         public MarketRow Row(string id)
         {
-            if (rows == null) return null;
-            foreach (var r in rows) if (r.id == id) return r;
-            return null;
+            return StateLookup.First(rows, id, (r, want) => r.id == want);
         }
     }
 
